A saved multi-choice criterion can hold keys that have no row in the lookup table it is edited with. Today the display text says nothing about such keys, and the first change to the selection rewrites the criterion from the picked rows alone, so the search can change without the user knowing. Keys without a row should stay in the criterion while at least one row is picked, and the display text should say how many there are. Clearing the selection should still empty the whole criterion. Criteria whose keys all have rows should behave as they do now.

The control works in two directions. On opening, SetValue hands every entry of ListValues to mlFieldValue.SetSelectedKeys, and UpdateFieldInformation copies SelectedValuesCSV into the display value. On a change, the handler overwrites CriteriaValue with SelectedKeysCSV. Nothing compares the stored keys with the rows in lookupValues, so a key without a row goes to the list control and whatever happens to it there is never checked.

Take a criterion holding 3, 7 and 9, and a table with 3 as Red, 9 as Blue and 12 as Green. Today all three keys go to SetSelectedKeys. The display value probably names only Red and Blue, since 7 has no text to show, while CriteriaValue is untouched by opening and still covers 7. When the user then picks Green, CriteriaValue becomes SelectedKeysCSV, most likely 3,9,12. The 7 is lost because of an unrelated click, and nothing on screen mentions it before or after.

The cause is that the list control is treated as the full record of the criterion, although it can only represent rows it was bound to. This class is the right place to close the gap: its constructor receives both the criterion and the lookup table, and SearchCriteriasDialog already passes them in. The constructor signature can therefore stay as it is, and the dialog needs no change.

I record the LookupID of every row when the table is bound, then split ListValues in SetValue. Keys with a row go to SetSelectedKeys in their stored order, and keys without one go into a separate list, each once. Passing only keys that have rows also means I do not depend on how the list control treats a key it does not know, so SelectedKeysCSV should not hand one back and cause it to be written twice.

One alternative is to add placeholder rows to the lookup table so that the unmatched keys can be ticked and unticked. I decide against it because the table comes from the caller and may be used for other fields, and made-up rows would leak there. Another is to drop unmatched keys on opening. That would at least make display and criterion agree, but it makes the silent loss happen earlier instead of preventing it.

Keeping keys that the user cannot untick needs a way out. If SelectedKeysCSV is empty after a change, I forget the unmatched keys and write the empty value, just as happens now. I forget them for good, so picking Green after clearing gives only Green's key and 7 does not return. The one thing to check is whether MultiListDisplay raises SelectedValuesChanged for a passing empty state during a bulk change, because that would count as clearing.

With the same example, opening now selects 3 and 9, and the display value is the text for Red and Blue followed by (1 unavailable). Picking Green gives the list control's keys with ,7 at the end, so 3,9,12,7 if it writes 3,9,12. The unmatched key moves to the end, which should not matter for a set of choices. The comma matches what the CSV name promises, though the code that reads CriteriaValue back still has to be checked for accepting exactly that form.

If none of the stored keys has a row, SetSelectedKeys gets an empty array and the display value is just the count in parentheses, without a leading space. A null Description.Value still leaves the selection alone, and the unmatched list is then empty too. If every key has a row, the same keys are selected in the same order, and both CriteriaValue and the display value come straight from the list control. SetValue empties the unmatched list before filling it, so running it again does not add up old keys.

A test should pin down four cases with a small lookup table: all keys matched, where both texts equal what the list control reports; one key unmatched, where opening leaves CriteriaValue alone and a further pick retains the key; all keys unmatched, where the display shows only the count; and clearing followed by a new pick, where the old key stays gone. A repeated unmatched key deserves a check as well, since it should be counted and written once.

@@ -1,8 +1,12 @@
 /*
  * Edits a multi-choice criterion with a MultiListDisplay bound to the lookup table. The keys of
  * the picked rows, from SelectedKeysCSV, become the CriteriaValue, and their shown values, from
- * SelectedValuesCSV, become the display value.
+ * SelectedValuesCSV, become the display value. Stored keys without a row in the lookup table can
+ * not be picked; they are kept in the CriteriaValue until the selection is cleared, and the
+ * display value tells how many there are.
  */
+using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using SelraNia.Client.UI.Properties;
 using SelraNia.Common.ClientDataSets;
@@ -15,6 +19,19 @@
 
     public partial class MultiListCriteriaControl : BaseCriteriaControl
     {
+        #region Fields
+
+        private const string KeySeparator = ",";
+        private const string UnavailableFormat = "({0} unavailable)";
+
+        // Keys of all rows in the bound lookup table.
+        private readonly HashSet<long> m_availableKeys = new HashSet<long>();
+
+        // Stored keys of the criteria that have no row in the lookup table.
+        private readonly List<long> m_unavailableKeys = new List<long>();
+
+        #endregion
+
         #region Construtors
 
         public MultiListCriteriaControl(ListCriteriaInformation criteriaInformation, FieldInformation fieldInformation, CTemplateDataset.LookupValuesDataTable lookupValues)
@@ -38,6 +55,11 @@
             // Binds with LookupID as key and Value as text, passing an empty key array so nothing
             // is selected until SetValue applies the stored list.
             mlFieldValue.Bind(lookupValues, lookupValues.LookupIDColumn, lookupValues.ValueColumn, new long[0], false);
+
+            foreach (DataRow row in lookupValues.Rows)
+            {
+                m_availableKeys.Add(Convert.ToInt64(row[lookupValues.LookupIDColumn]));
+            }
         }
 
         #endregion
@@ -46,7 +68,19 @@
 
         void mlFieldValue_SelectedValuesChanged(object sender, EventArgs e)
         {
-            m_criteriaInformation.CriteriaValue = mlFieldValue.SelectedKeysCSV;
+            string selectedKeys = mlFieldValue.SelectedKeysCSV;
+
+            if (String.IsNullOrEmpty(selectedKeys))
+            {
+                // Clearing the selection clears the whole criteria, unavailable keys included.
+                m_unavailableKeys.Clear();
+            }
+            else if (m_unavailableKeys.Count > 0)
+            {
+                selectedKeys += KeySeparator + String.Join(KeySeparator, m_unavailableKeys.Select(key => key.ToString()).ToArray());
+            }
+
+            m_criteriaInformation.CriteriaValue = selectedKeys;
             UpdateFieldInformation();
         }
 
@@ -57,12 +91,22 @@
 
         protected override void SetValue()
         {
-            // A null description leaves the selection empty; otherwise the criteria's ListValues
-            // are selected. The change handler is attached later in the constructor, so it does
-            // not run for this selection.
+            // A null description leaves the selection empty; otherwise those of the criteria's
+            // ListValues that have a lookup row are selected and the others are remembered. The
+            // change handler is attached later in the constructor, so it does not run for this
+            // selection.
+            m_unavailableKeys.Clear();
+
             if (m_criteriaInformation.Description.Value != null)
             {
-                mlFieldValue.SetSelectedKeys((m_criteriaInformation as ListCriteriaInformation).ListValues.ToArray());
+                var storedKeys = (m_criteriaInformation as ListCriteriaInformation).ListValues.ToArray();
+
+                foreach (long key in storedKeys.Where(k => !m_availableKeys.Contains(k)).Distinct())
+                {
+                    m_unavailableKeys.Add(key);
+                }
+
+                mlFieldValue.SetSelectedKeys(storedKeys.Where(k => m_availableKeys.Contains(k)).ToArray());
             }
 
             UpdateFieldInformation();
@@ -70,8 +114,16 @@
 
         protected override void UpdateFieldInformation()
         {
-            // Display text
-            m_fieldInformation.DisplayValue = mlFieldValue.SelectedValuesCSV;
+            // Display text, followed by the number of stored keys that can not be shown
+            string displayValue = mlFieldValue.SelectedValuesCSV;
+
+            if (m_unavailableKeys.Count > 0)
+            {
+                string unavailableText = String.Format(UnavailableFormat, m_unavailableKeys.Count);
+                displayValue = String.IsNullOrEmpty(displayValue) ? unavailableText : displayValue + " " + unavailableText;
+            }
+
+            m_fieldInformation.DisplayValue = displayValue;
         }
 
         #endregion
